The invalid database owner check always recommends reassigning ownership to 'sa', and its fix script always ends in TO [sa]. Many servers have the built-in administrator login renamed as a hardening step. On those servers the script names a login that does not exist and fails.

When the server has no login called 'sa', the findings should say so, and the recommendation should refer to the built-in administrator login instead. The generated script should still hand the database to that login, whatever it is called now. Servers that do have 'sa' should see the same findings and script as today.

The check exists to find databases whose owner is not a login on the server, and it then offers a repair. The repair ignores what the check has just learned. It interpolates the escaped database name into ALTER AUTHORIZATION and always finishes with TO [sa], and the comment above it says this is deliberate so that it matches the recommendation text. Nothing asks whether sa is among the logins in liveLogins, although that set is in scope.

The assumption breaks on a server where the administrator login has been renamed. SQL Server lets that login be renamed but not dropped, and renaming it is common hardening advice. There, the finding tells the user to choose 'sa', and the script fails because no such principal exists. A check that complains about an owner missing from the server should not propose another missing one.

The simplest answer would be to pick some other name out of liveLogins. I reject that, because the names alone do not say which login is an administrator, a service account or an application account. Handing a database to an arbitrary login is worse than a script that fails. A placeholder for the user to fill in would be safe, but it would no longer be a runnable fix. The server itself can answer the question: the built-in administrator keeps the security identifier 0x01 after a rename, so SUSER_SNAME(0x01) returns its current name.

ALTER AUTHORIZATION does not accept a variable for the new owner, so the looked-up name has to go into dynamic SQL. The script declares the owner, builds the statement with QUOTENAME around that name, and runs it through sp_executesql. I could use this form on every server, but where sa exists the one-line statement is easier to read and review before running, and it already works. So I keep it there and use the lookup only when liveLogins has no sa. The choice is the same for every database in one run, so I make it once before the loop, after the early return for an empty login set.

Take a server with the logins ops_admin and app_login, and a database Sales whose recorded owner is old_dba. The present code produces ALTER AUTHORIZATION ON DATABASE::[Sales] TO [sa]; followed by GO, which cannot succeed. The new code sets @owner from SUSER_SNAME(0x01), sets @sql to N'ALTER AUTHORIZATION ON DATABASE::[Sales] TO ' + QUOTENAME(@owner) + N';', and executes it. If ops_admin is the renamed administrator, the database goes to [ops_admin]. With sa added to the logins, the result is the present one-line script, character for character.

Escaping needs more care in the second form. The present code doubles a closing bracket so that the name stays inside its brackets, and that remains necessary. In the dynamic form the whole statement also sits inside a string literal, so a single quote must be doubled too. A database called Q1's]data becomes [Q1's]]data] in the direct script and [Q1''s]]data] inside the literal. The server turns the latter back into the former before executing it. Doubling quotes in the direct script would be wrong, so that step belongs only to the lookup branch.

The findings have to agree with the script. Where sa exists, the recommendation keeps its wording. Where it does not, one extra finding says that no login named 'sa' was found and that it may have been renamed, and the recommendation speaks of the built-in administrator login. I say "may" because the check sees only the logins that were collected, and an incomplete collection would look the same. The script copes with that case too, since the lookup returns sa if the login is there after all.

Building the script now involves two forms and two kinds of escaping, so I move it into a private static method and leave the loop with a single call. The comment claiming that the script always targets sa becomes false and goes away, and the class documentation gains a paragraph on the renamed case. The check registry constructs this class with no arguments, and that keeps working because I add no constructor. The set of flagged databases does not depend on any of this.

Tests should pin down both branches. With sa among the logins, the recommendation and the script should equal today's text exactly. Without it, the script should contain SUSER_SNAME(0x01) and no TO [sa], and the extra finding should be present. A name holding both a quote and a closing bracket should go through each branch. A login spelled SA is worth a case as well: the set probably ignores case, which would select the direct script, and that still has to be checked.

@@ -17,9 +17,21 @@
 /// server resource, so each invocation receives the whole server resource as its target and
 /// compares every database's owner against the server's logins.
 /// </para>
+///
+/// <para>
+/// The suggested fix hands the database to the built-in administrator login. That login can be
+/// renamed, so when no login is called <c>sa</c> the script looks up its current name on the
+/// server by its fixed security identifier.
+/// </para>
 /// </summary>
 public sealed class InvalidDatabaseOwnerCheck : IAdvancedCheck
 {
+    /// <summary>Default name of the built-in administrator login.</summary>
+    private const string DefaultAdminLogin = "sa";
+
+    /// <summary>Security identifier of that login; a rename does not change it.</summary>
+    private const string AdminLoginSid = "0x01";
+
     public string CheckTypeName => "db.mssql.db_invalid_owner";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -36,6 +48,10 @@
         // weren't collected — don't flag every owner as invalid against an empty set.
         if (liveLogins.Count == 0)
             return results;
+
+        // The built-in administrator login may have been renamed; a script that names it
+        // literally would then fail.
+        var hasDefaultAdmin = liveLogins.Contains(DefaultAdminLogin);
 
         foreach (var database in targetResource.ChildrenOfType("db.mssql.database"))
         {
@@ -59,7 +75,15 @@
             result.AddFinding($"Database: [{name}]");
             result.AddFinding($"Current owner: {owner}");
             result.AddFinding($"Owner login does not exist on the server.");
-            result.AddFinding("Recommended: reassign ownership to 'sa' or a valid login.");
+            if (hasDefaultAdmin)
+            {
+                result.AddFinding($"Recommended: reassign ownership to '{DefaultAdminLogin}' or a valid login.");
+            }
+            else
+            {
+                result.AddFinding($"No login named '{DefaultAdminLogin}' was found on the server; it may have been renamed.");
+                result.AddFinding("Recommended: reassign ownership to the built-in administrator login or a valid login.");
+            }
 
             result.OutputTooltip =
                 $"Database: [{name}]\r\n"
@@ -67,14 +91,31 @@
                 + "An invalid owner can cause permission issues, backup failures, and "
                 + "problems with cross-database operations.";
 
-            // A closing bracket is doubled, so a database name containing "]" stays inside the
-            // bracketed identifier.
-            var escapedName = name.Replace("]", "]]");
-            // The script always reassigns ownership to sa, which matches the recommendation text.
-            result.Script = $"ALTER AUTHORIZATION ON DATABASE::[{escapedName}] TO [sa];\r\nGO\r\n";
+            result.Script = BuildReassignScript(name, hasDefaultAdmin);
             results.Add(result);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Builds the script that hands the database to the built-in administrator login.
+    /// </summary>
+    private static string BuildReassignScript(string databaseName, bool hasDefaultAdmin)
+    {
+        // A closing bracket is doubled, so a database name containing "]" stays inside the
+        // bracketed identifier.
+        var escapedName = databaseName.Replace("]", "]]");
+        var statement = $"ALTER AUTHORIZATION ON DATABASE::[{escapedName}] TO ";
+        if (hasDefaultAdmin)
+            return statement + $"[{DefaultAdminLogin}];\r\nGO\r\n";
+
+        // ALTER AUTHORIZATION takes no variable as the new owner, so the server assembles the
+        // statement from a string literal. Single quotes are doubled to stay inside it.
+        var literal = statement.Replace("'", "''");
+        return $"DECLARE @owner sysname = SUSER_SNAME({AdminLoginSid});\r\n"
+            + $"DECLARE @sql nvarchar(max) = N'{literal}' + QUOTENAME(@owner) + N';';\r\n"
+            + "EXEC sys.sp_executesql @sql;\r\n"
+            + "GO\r\n";
+    }
 }
